An item list type can give the header captions for its columns, but it has no way to say how those columns should be justified, so a numeric column cannot be marked as right justified. Let an item type optionally state this per column, and let report code ask for it on any item type, getting left where nothing is stated. Existing item types must keep working untouched.

HeaderCellCaptions is a string array, so an item type describes its columns by caption and nothing more. The Justification enum already sits alongside it with Left, Center and Right, and the patron activity report already builds arrays of it, with Left first and Right or Center for the columns after. Item list types have no equivalent: one with a name column and a quantity column can name both but cannot say that the second belongs on the right. Any alignment probably has to be set by hand inside each PopulateTable implementation.

The obvious move is another property next to HeaderCellCaptions. I rule that out because Deaccessions, GenA and other classes implement IItemListType directly, and a new required member would stop every one of them compiling. Instead I derive IJustifiedItemListType from IItemListType and put ColumnJustifications there. A type that opts in is still an IItemListType, so it can be passed wherever one is expected, and its explicit implementations of the base members stay valid. A remark on HeaderCellCaptions points to the derived interface, since that is where someone adding a column would look.

An optional interface on its own would push a type test and a bounds check onto every piece of code that wants the answer. I therefore add ItemListColumns.GetJustification, which takes any item type and a column index. For a plain IItemListType such as Deaccessions, column 0 gives Left. For a type that declares Left and Right, column 1 gives Right and column 2, which has no entry, gives Left. Today there is no such question to ask: the only per-column information is the captions, since the binding name is a single string for the whole item type, and neither carries an alignment.

Left is the fallback because it is the usual reading for text columns and lets a type omit trailing entries. A null array is treated the same way, as nothing stated. A negative index on a type that does declare an array is a different matter: it is a caller's mistake, and I let the array access throw instead of hiding it behind Left. The enum itself keeps its members, since its comments warn that their names appear in grids, and I need no extra member for "not stated".

Nothing changes in a printed table until a type implements the new interface and the code filling its cells asks for the result. Turning a Justification into a cell's text alignment stays with that code, because the vertical half of the alignment is a layout choice that I should not settle here. Tests should pin down a plain item type, a declared column, a column past the end of a short array and a null array, plus a check that a justified type still works through an IItemListType reference.

@@ -44,6 +44,9 @@
         /// <summary>
         /// used by the FormPrintMultipleRecordTypes dialog and by TocEntry
         /// </summary>
+        /// <remarks>
+        /// An item type that also needs to justify these columns implements IJustifiedItemListType
+        /// </remarks>
         string[] HeaderCellCaptions
         { get; }
 
@@ -138,4 +141,41 @@
         /// </summary>
         Right,
     }
+
+    /// <summary>
+    /// Implemented in place of IItemListType by an item type whose columns are not all 
+    /// left justified
+    /// </summary>
+    public interface IJustifiedItemListType : IItemListType
+    {
+        /// <summary>
+        /// One entry per column, in the same order as HeaderCellCaptions. Trailing columns 
+        /// without an entry are left justified
+        /// </summary>
+        Justification[] ColumnJustifications
+        { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the columns of any item type, whether or not it 
+    /// implements IJustifiedItemListType
+    /// </summary>
+    public static class ItemListColumns
+    {
+        /// <summary>
+        /// returns the justification the item type states for the column, or Left if it states none
+        /// </summary>
+        public static Justification GetJustification(IItemListType itemListType, int columnIndex)
+        {
+            IJustifiedItemListType justifiedType = itemListType as IJustifiedItemListType;
+            if (justifiedType == null)
+                return Justification.Left;
+
+            Justification[] justifications = justifiedType.ColumnJustifications;
+            if (justifications == null || columnIndex >= justifications.Length)
+                return Justification.Left;
+
+            return justifications[columnIndex];
+        }
+    }
 }
